The team member collection is ordered, and it can create a new member itself, but only at the end. Anyone who wants a fresh member at a particular position has to construct it separately and then insert it. Please let callers create a member directly at a given index and get it back, parented like any other inserted member. Existing ways of adding and inserting must keep working unchanged.

The collection offers two ways in that matter here. AddNew is documented as creating a TeamMember, adding it at the end and returning it. Insert takes an index but needs a TeamMember that already exists; it calls base.Insert and then sets the item's ParentElement to the collection. Nothing combines the two, so a caller who wants a fresh member at the front has to write the construction and the Insert call by hand, although the collection already takes on that job for the last position.

I add InsertNew(int index), which builds a TeamMember, inserts it, sets its parent and returns it. A separate name beside Insert reads better to me than an AddNew that takes a number, because "add" means the end in this class and a bare integer there could be mistaken for a count. I also leave AddNew's code alone instead of routing it through the new method with Count as the index. That would replace its path into the base class with a different one for no gain to callers. It only gets a remark pointing to the positional variant, so that someone reading about the append-only method finds the other one.

The order inside the method follows Insert: base.Insert first, then ParentElement. If the index is refused, the exception leaves the method before the parent is set and before anything is returned, so no half-attached member escapes. I do no range check of my own, because the comment in Insert says the base call already rejects an index below zero or above Count and treats one equal to Count as an append. A second check could only drift away from that rule. The parent is the collection itself, as in Insert, and the new documentation says so plainly.

Take a collection holding members A and B. Today Insert(1, item) gives A, item, B, but the caller has to supply item. With the new method, InsertNew(1) gives A, new, B and hands back the new member with ParentElement equal to the collection. InsertNew(2) on the same two members gives A, B, new, which is the position AddNew is documented to use. InsertNew(3) fails with the same out-of-range exception that Insert(3, item) gives, and the collection should still hold A and B.

Tests should pin down the position for an index of zero, one in the middle and one equal to Count, that the returned object is the very one stored there, and that its parent is the collection. They should also cover -1 and Count + 1, checking that Count does not move. One point still has to be checked: base.Insert must accept a TeamMember with only default values. It probably does, since AddNew depends on the same kind of blank member being accepted. Existing callers, such as TeamMembers, which fills its collection through Add, are unaffected, because the change only brings in a new method and documentation.

@@ -47,6 +47,9 @@
         /// <summary>
         /// Creates a new item of type TeamMember with the parent of this collection and adds it at the end of the collection.
         /// </summary>
+        /// <remarks>
+        /// Use InsertNew to create the new item at a specific position instead of at the end.
+        /// </remarks>
         /// <returns>The new added TeamMember object.</returns>
         /// <product>HighLevelApi</product>
         /// <productVersion>1.0.0.0</productVersion>
@@ -80,5 +83,28 @@
             // Inserted items get this collection as parent, the same as items added through Add.
             item.ParentElement = this;
         }
+        /// <summary>
+        /// Creates a new item of type TeamMember with this collection as its parent and inserts it at the specified index.
+        /// </summary>
+        /// <remarks>
+        /// An index equal to Count places the new item at the end of the collection.
+        /// </remarks>
+        /// <param name="index">The zero-based index at which the new item should be inserted.</param>
+        /// <returns>The new inserted TeamMember object.</returns>
+        /// <exception cref="torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.CatalogArgumentOutOfRangeException"> index less than zero.-or- index is greater than count.</exception>
+        /// <product>HighLevelApi</product>
+        /// <productVersion>1.0.0.0</productVersion>
+        public TeamMember InsertNew(int index)
+        {
+            // The item is created without a parent because the line after the insert sets it.
+            TeamMember newItem = new TeamMember();
+
+            // The base call checks the index, so for a rejected index the parent is never set
+            // and no item is returned.
+            base.Insert(index, newItem);
+            newItem.ParentElement = this;
+
+            return newItem;
+        }
     }
 }
